The file dialog filter and the lookup that picks the plugin for a file read a plugin's declared extensions differently. A plugin declaring "*.SY5" is offered in the dialog, yet no file ever finds it, and the lookup also depends on the regional settings. Semicolon-separated extensions work only in the filter, while an extension without the star works only in the lookup. Blanks and empty entries leak into the filter pattern. Both should understand a declaration the same way, ignoring case, so that an offered file can be handled. Descriptions in the filter should stay as they are.

Two methods read the same text, the Extension property of an ISymbolDBHandler, and each has its own idea of its format. CreateExtensionList turns it into a dialog pattern with a plain Replace of ',' by ';'. GetImporterFromFile splits it at ',', trims each piece, strips leading stars and compares the rest with the file's extension. For a declaration like "*.a,*.b" they agree, but for several other spellings they do not.

The worst disagreement is about case. The lookup lowercases the extension of the file but not the one the plugin declares, and then compares with ==. Take a plugin with Description "Sym" and Extension "*.SY5, *.sdb", and a file called "plant.sy5". Now fext is ".sy5", the first piece becomes ".SY5", the comparison fails, the second piece is ".sdb", and the result is null. Renaming the file to "plant.SY5" does not help, because fext is lowercased again. A plugin that declares capitals can never be reached through that extension, although the filter advertises it.

The lowercasing has a second fault: ToLower without an argument follows the current culture. Under Turkish settings ".INI" becomes a text with dotless i characters, which is not equal to a declared ".ini". Whether a file finds its plugin should not depend on the regional settings of the machine. Lowercasing both sides would fix the first fault and leave this risk in place, so I prefer to drop ToLower and compare with StringComparison.OrdinalIgnoreCase.

The filter has the opposite weaknesses. With the same "*.SY5, *.sdb" it produces "Sym (*.SY5, *.sdb)|*.SY5; *.sdb", with a blank inside the pattern part, where the usual form has none. A trailing comma leaves a dangling ';'. A declaration of ".sy5" without the star is accepted by the lookup, since TrimStart simply finds nothing to strip, but as a dialog pattern it does not cover "plant.sy5". Conversely, "*.a;*.b" is a perfectly good dialog pattern, while the lookup sees it as the single extension ".a;*.b".

The cause is the doubled parsing, so I want one place that splits the declaration and have both methods use it. SplitExtensions cuts at ',' and ';', trims the pieces and skips empty ones. It deliberately keeps the star and the declared case, because the two users need different things afterwards: the lookup strips the star, the filter wants it. If the helper stripped stars itself, a bare "*" would vanish and the filter would lose a pattern it passes on today.

CreateFilterPattern then joins the pieces with ';' and puts a star in front of a piece only when it begins with a dot. So ".sy5" becomes "*.sy5", while "*.*", "*" or something like "abc*.sym" goes through untouched. For "*.SY5, *.sdb" the pair becomes "Sym (*.SY5, *.sdb)|*.SY5;*.sdb". The label in parentheses still shows ip.Extension literally, since that is text for the user. The existing example in the comment, "*.a,*.b" giving "Sym (*.a,*.b)|*.a;*.b", remains correct.

In the lookup, "plant.sy5" now gives fext ".sy5", the first piece is "*.SY5", stripping the star leaves ".SY5", and the comparison that ignores case returns the plugin. A file without an extension must still match nothing. I move that test ahead of the loop, because it concerns only the file and has no reason to be repeated for each declared extension. The callers mostly pass the result of Path.GetExtension, and a test passes ".sy5" directly; both still work, as GetExtension of ".sy5" is ".sy5" again.

One consequence needs care: the first matching plugin in the list wins. If an earlier plugin declares "*.SY5" and a later one "*.sy5", the later one is chosen today and the earlier one will be chosen from now on. That follows from treating them as the same extension, and it fits the order in which the loop already runs. Whether any two plugins really overlap in this way still has to be checked against their declarations.

I leave two forms alone. A declaration without a dot, such as "sy5", matches no file today and will not match afterwards; guessing a dot would be inventing a format. An "*.*" declaration does not become a catch-all in the lookup either, because its remainder ".*" is still compared as text. A plugin that takes everything could hide the ones behind it, which is a separate decision.

Tests can use small stub handlers with fixed Extension values. They should pin down that "*.SY5" is found for both ".sy5" and ".SY5", that ".INI" finds "*.ini" under the tr-TR culture, that "*.a;*.b" is found for ".b", and that a name without an extension gives null. For the filter, "*.a, .b," should yield the pattern "*.a;*.b" with the label unchanged, and "*.a,*.b" should yield exactly the text from the comment.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Plugin files are found by the "*imp52*.dll" pattern. Only classes implementing
     /// ISymbolDBHandler are used.
+    /// The Extension of a plugin lists its file extensions, separated by ',' or ';'. Case and
+    /// blanks around an entry do not matter, and the leading "*" may be left out. The dialog
+    /// filter and the search for the plugin of a file both read the list this way.
     /// </summary>
     public class SymbolPluginHelpers
     {
@@ -40,6 +43,23 @@
         }
 
         //==========================================================
+        //Split the Extension text of a plugin into its entries
+        //"*.a, .B;" gives "*.a" and ".B". Empty entries are skipped, the case is kept.
+        private static ArrayList SplitExtensions(string sExtension)
+        {
+            ArrayList extns = new ArrayList();
+            foreach (string part in sExtension.Split(',', ';'))
+            {
+                string extn = part.Trim();
+                if (extn.Length > 0)
+                {
+                    extns.Add(extn);
+                }
+            }
+            return extns;
+        }
+
+        //==========================================================
         //Create a file extension list from all available importers
         public static string CreateExtensionList(ArrayList Plugins, bool bOnlyExportable)
         {
@@ -57,7 +77,7 @@
                     {
                         sExtn.Append('|');
                     }
-                    string extn = ip.Extension.Replace(',', ';');
+                    string extn = CreateFilterPattern(ip.Extension);
                     // This builds a file dialog filter pair. Description "Sym" with Extension
                     // "*.a,*.b" gives "Sym (*.a,*.b)|*.a;*.b", and pairs are joined with '|'.
                     sExtn.Append(string.Format("{0} ({1})|{2}", ip.Description, ip.Extension, extn));
@@ -66,7 +86,29 @@
             return sExtn.ToString();
         }
 
+        //Create the pattern part of a file dialog filter from the Extension text of a plugin
+        private static string CreateFilterPattern(string sExtension)
+        {
+            StringBuilder sPattern = new StringBuilder();
+            foreach (string extn in SplitExtensions(sExtension))
+            {
+                if (sPattern.Length > 0)
+                {
+                    sPattern.Append(';');
+                }
+                // The dialog needs the "*", ".a" alone would not cover "file.a".
+                if (extn[0] == '.')
+                {
+                    sPattern.Append('*');
+                }
+                sPattern.Append(extn);
+            }
+            return sPattern.ToString();
+        }
+
+        //==========================================================
         //Returns the module handling the extension of a file
+        //If several plugins declare the extension, the first one in the list is used.
         public static DBInterface.ISymbolDBHandler GetImporterFromFile(ArrayList Plugins, string filename)
         {
             if (Plugins == null)
@@ -74,16 +116,20 @@
                 return null;
             }
             //get the file extension
-            string fext = System.IO.Path.GetExtension(filename).ToLower();
+            string fext = System.IO.Path.GetExtension(filename);
+            if (fext.Length == 0)
+            {
+                // A file without an extension matches no plugin.
+                return null;
+            }
 
             foreach (DBInterface.ISymbolDBHandler ip in Plugins)
             {
-                string[] extns = ip.Extension.Split(',');
-                foreach (string extn in extns)
+                foreach (string extn in SplitExtensions(ip.Extension))
                 {
-                    // The extension must match exactly, ignoring a leading "*". A file without
-                    // an extension gives an empty fext and matches no plugin.
-                    if (fext.Length > 0 && extn.Trim().TrimStart('*') == fext)
+                    // The whole extension must match, ignoring case and a leading "*".
+                    // The comparison is ordinal, so it does not depend on the regional settings.
+                    if (string.Equals(extn.TrimStart('*'), fext, StringComparison.OrdinalIgnoreCase))
                     {
                         return ip;
                     }
